The full-screen window hides its status messages and auto-hiding panels with a new worker thread for each message, and cancels an earlier one with Thread.Abort. Rapid volume or seek input makes a stream of threads. A hide already queued by an old thread can still blank the newest message. The threads keep the process alive after exit until their sleep ends. Newer runtimes do not support Thread.Abort at all. Message and panel hiding should run on the UI thread, with the same timeout rules as today and without aborting threads.

Today ShowMessage sets the label text and size and then stops the previous hide countdown. It does this by checking messageThread.IsAlive and calling messageThread.Abort(). It then builds a fresh ThreadStart and Thread on threadMethod and starts it inside a try block. threadMethod sleeps for LetsYoConfig.MessageTimeout and calls HideLabel. Because the label belongs to the UI thread, HideLabel has to marshal itself over with statusLabel.Invoke. setSettingPanel follows the same pattern for auto-hiding panels: it aborts settingThread, starts a new thread on settingThreadMethod, and that thread sleeps and then reaches RemoveSetting, which uses Invoke with a RemoveSettingCallBack delegate.

This design has several weaknesses. Every message costs a thread. Scrolling the wheel ten notches calls ShowVolume ten times, so ten threads are created and nine are aborted. Thread.Abort is a blunt tool: it throws into the sleeping thread, and the empty catch in threadMethod exists only to swallow that. On newer .NET runtimes Abort throws PlatformNotSupportedException. In ShowMessage that call sits outside the try, so it would escape into whatever key or wheel handler called ShowMessage.

There is also a real race. Suppose a worker has just woken and is inside statusLabel.Invoke, which posts the hide and then waits. At that moment the UI thread runs ShowMessage for a new volume step. It aborts the worker, but the hide request is already queued for the label. That request probably still runs once the UI thread pumps again, so "Vol 55" can vanish right after it appears instead of lasting the full timeout.

The threads are created with default settings, which makes them foreground threads. If the application closes while a message is showing, the process probably lingers until the sleep ends. The Invoke then fails on a disposed control, and only the empty catch keeps that quiet.

The fix that suits a WinForms form is a System.Windows.Forms.Timer for each countdown. Its Tick runs on the UI thread, so the tick handler can call statusLabel.Hide() and removeSettingPanel directly. Restarting the countdown is a Stop followed by a Start. Stop kills the underlying window timer, and that also drops a tick that has not yet been dispatched, so the stale-hide race goes away. I also considered keeping threads and adding a generation counter that the worker checks before hiding. That keeps the thread-per-message cost and the Abort problem, so I prefer timers. A System.Threading.Timer would still need Invoke, which gains nothing.

Because the file keeps using System.Threading, the name Timer would clash between the two namespaces. I write System.Windows.Forms.Timer in full at each field and in the helper signature. I create both timers in the constructor next to the panels. The constructor runs on the UI thread, as MainForm builds the form with new FullScreenForm(this, engine), and each timer gets its Tick handler wired in the same style as the other events there.

The timeout semantics deserve care, because today they come from Thread.Sleep. LetsYoConfig.MessageTimeout is passed straight to Thread.Sleep, so it is probably an int of milliseconds. Sleep(0) returns at once, so the label hides almost immediately. Sleep(-1) never returns, so the label never hides. Any other negative value throws inside the try, which the empty catch eats, so the label also never hides. A Timer's Interval must be positive, so a plain assignment would throw for zero and for negatives. I put one small helper in front of both timers. It reads MessageTimeout at each start, as the sleep did, so a changed setting still applies to the next message. It leaves the timer stopped when the value is negative and uses one millisecond for zero. With a timeout of 0 the message still blinks away at once, and with -1 it still stays up for good.

Consider two calls with a timeout of 2000 and messages at t=0 and t=1900. Under the present lines, the second call aborts the first worker and starts another that hides at about t=3900, unless the first worker had already posted its hide, in which case the hide can land right after t=1900. Under the new lines, the second call stops the timer and starts it again, and the label hides at about t=3900 in every case.

For the panel, settingTimerTick keeps the current rule of reading SettingCtrl when the timeout ends rather than when it starts. It stops its own timer first so it fires only once, and it removes the panel only when one is recorded. RemoveSetting and its delegate existed only to hop threads, so they go along with settingThreadMethod. All three are private.

I also stop the auto-hide timer in removeSettingPanel on a successful removal and in ExitSettingMode when a panel is recorded. Today a closed panel leaves its thread sleeping, and the thread later finds SettingCtrl null and does nothing. Stopping the timer at the moment of removal keeps a countdown from outliving its panel. In ExitSettingMode the Stop goes inside the SettingCtrl check, so the remark that it does nothing with no panel recorded stays true.

setSettingPanel still stops any pending countdown before raising the new panel. Every caller here passes false for autoHide, so the timer only starts if some caller passes true.

threadMethod is public, so another part of the program might conceivably run it. I keep it and HideLabel exactly as they are and correct threadMethod's comment, since it no longer runs on a message thread of ShowMessage's. The messageThread and messageThreadStart fields are private and only served ShowMessage, so they give way to the timer field. The Console text in ShowMessage's catch names the timer instead of a thread. It is a debug line, and no caller sees it.

Engine events probably arrive on the UI thread, because doMediaEvents already adds and removes controls directly. So calling settingTimer.Stop() through ExitSettingMode from those events needs no marshalling. The form now owns two timers outside any components container, so I override Dispose to dispose them before the base class runs. Without that, a tick could reach a disposed label or panel. The file header still says a background thread hides messages, and it needs to say a UI-thread timer instead.

A test should pin down several cases. Two ShowMessage calls inside one timeout leave the label visible until a full timeout after the second. Zero hides on the next tick. A negative timeout leaves the label shown. An auto-hiding panel closed early by a key is not followed by a stray removal of a panel opened later. Disposing the form while a message is up raises nothing.

@@ -3,7 +3,7 @@
  * mouse buttons and the wheel into playback commands. Engine notifications move the pointer away
  * or back and close any open panel. Key-down runs seeking and volume, while key-up toggles panels,
  * runs transport commands and hands control back to the main window. A status label shows short
- * messages that a background thread hides after the configured timeout. Seek and info panels are
+ * messages that a UI-thread timer hides after the configured timeout. Seek and info panels are
  * added as child controls, and SettingMode and SettingCtrl record which one receives forwarded
  * keys.
  */
@@ -89,6 +89,13 @@
             // their state carries over between showings.
             infoSettingPanel = new InfoSettingPanel(engine);
             seekSettingPanel = new SeekSettingControl(engine);
+            // The message and auto-hide timers tick on the UI thread, so their handlers can touch
+            // the label and the panels directly; each is started and stopped as messages and
+            // panels come and go.
+            messageTimer = new System.Windows.Forms.Timer();
+            messageTimer.Tick += messageTimerTick;
+            settingTimer = new System.Windows.Forms.Timer();
+            settingTimer.Tick += settingTimerTick;
             // Closing is always cancelled by cancelHandler, which sends the engine back to window
             // mode instead.
             Closing += cancelHandler;
@@ -291,14 +298,10 @@
 
             statusLabel.Text = str;
 
-            // A hide timer still running from an earlier message is aborted, so the new text gets
-            // the full timeout instead of disappearing when the old timer ends.
-            if (messageThread != null)
-                if (messageThread.IsAlive)
-                    messageThread.Abort();
-
-            messageThreadStart = new ThreadStart(threadMethod);
-            messageThread = new Thread(messageThreadStart);
+            // A hide timer still running from an earlier message is stopped, so the new text gets
+            // the full timeout instead of disappearing when the old countdown ends. Stopping it on
+            // the UI thread also drops a tick that has not run yet.
+            messageTimer.Stop();
 
             try
             {
@@ -309,19 +312,19 @@
 
                 statusLabel.Show();
                 statusLabel.BringToFront();
-                messageThread.Start();
+                startTimer(messageTimer);
             }
             catch (Exception e)
             {
-                Console.WriteLine("Excp Starting Thread " + e);
+                Console.WriteLine("Excp Starting Message Timer " + e);
             }
         }
         private delegate void HideLabelCallback();
 
         /// <summary>
-        /// Runs on the message thread: it sleeps for the timeout and then hides the label; the
-        /// empty catch absorbs the exception an abort raises during the sleep, so a replaced timer
-        /// ends quietly.
+        /// Sleeps for the timeout and then hides the label, for a caller that runs it on a thread
+        /// of its own; ShowMessage no longer uses it and hides the label with the message timer.
+        /// The empty catch absorbs an abort or interrupt during the sleep.
         /// </summary>
         public void threadMethod()
         {
@@ -351,10 +354,34 @@
            }
         }
         /// <summary>
-        /// Current hide timer for the status label; ShowMessage replaces it on each call.
-        /// </summary>
-        private Thread messageThread;
-        private ThreadStart messageThreadStart;
+        /// Hide timer for the status label; ShowMessage restarts it on each call and its tick
+        /// hides the label on the UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer messageTimer;
+
+        /// <summary>
+        /// Fires once per message: the timer is stopped first so it does not tick again, then the
+        /// label is hidden.
+        /// </summary>
+        private void messageTimerTick(object sender, EventArgs ev)
+        {
+            messageTimer.Stop();
+            statusLabel.Hide();
+        }
+
+        /// <summary>
+        /// Starts timer with LetsYoConfig.MessageTimeout read now, so a changed setting applies to
+        /// the next message or panel. A negative timeout leaves the timer stopped, so nothing is
+        /// hidden, and zero becomes one millisecond because the interval must be positive.
+        /// </summary>
+        private void startTimer(System.Windows.Forms.Timer timer)
+        {
+            int timeout = LetsYoConfig.MessageTimeout;
+            if (timeout < 0)
+                return;
+            timer.Interval = Math.Max(1, timeout);
+            timer.Start();
+        }
 
         public bool inSettingMode()
         {
@@ -365,9 +392,9 @@
 
         /// <summary>
         /// Timer that removes an auto-hiding panel after MessageTimeout; only started when
-        /// setSettingPanel gets autoHide.
-        /// </summary>
-        private Thread settingThread;
+        /// setSettingPanel gets autoHide, and stopped whenever the panel is removed.
+        /// </summary>
+        private System.Windows.Forms.Timer settingTimer;
 
         /// <summary>
         /// Adds ctrl as the active panel, raises it and starts its work. An earlier panel is not
@@ -379,70 +406,37 @@
             Controls.Add(ctrl);
             SettingCtrl = ctrl;
             SettingMode = true;
-            // A pending auto-hide timer is aborted first, so a timer started for an earlier panel
+            // A pending auto-hide timer is stopped first, so a timer started for an earlier panel
             // cannot remove this one.
-            if (settingThread != null)
-                if (settingThread.IsAlive)
-                    settingThread.Abort();
+            settingTimer.Stop();
 
             ctrl.BringToFront();
             ctrl.StartWork();
 
             if (autoHide)
-            {
-                settingThread = new Thread(settingThreadMethod);
-                try
-                {
-                    settingThread.Start();
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Excp Starting Setting Hide Thread " + e.Message);
-                }
-            }
-        }
-        /// <summary>
-        /// Reads SettingCtrl when the timeout ends rather than at start, then removes that panel
-        /// through RemoveSetting on the UI thread; the empty catch absorbs an abort during the
-        /// sleep.
-        /// </summary>
-        private void settingThreadMethod()
-        {
-            try
-            {
-                Thread.Sleep(LetsYoConfig.MessageTimeout);
-                RemoveSetting(SettingCtrl);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        private delegate void RemoveSettingCallBack(SettingControl ctrl);
-        /// <summary>
-        /// Marshals the removal onto the form's UI thread with Invoke when called from the timer
-        /// thread, passing ctrl along as the single argument.
-        /// </summary>
-        private void RemoveSetting(SettingControl ctrl)
-        {
-           if (InvokeRequired)
-           {
-               RemoveSettingCallBack d = RemoveSetting;
-               Invoke(d, new object[] { ctrl });
-           }
-           else
-           {
-               removeSettingPanel(ctrl);
-           }
-        }
-        /// <summary>
-        /// Returns false and changes nothing when ctrl is not a child; otherwise removes it and
-        /// clears SettingMode and SettingCtrl, whether or not ctrl was the recorded panel.
+                startTimer(settingTimer);
+        }
+        /// <summary>
+        /// Reads SettingCtrl when the timeout ends rather than at start and removes that panel;
+        /// the tick runs on the UI thread, so no marshalling is needed.
+        /// </summary>
+        private void settingTimerTick(object sender, EventArgs ev)
+        {
+            settingTimer.Stop();
+            if (SettingCtrl != null)
+                removeSettingPanel(SettingCtrl);
+        }
+        /// <summary>
+        /// Returns false and changes nothing when ctrl is not a child; otherwise removes it, stops
+        /// any pending auto-hide and clears SettingMode and SettingCtrl, whether or not ctrl was
+        /// the recorded panel.
         /// </summary>
         public bool removeSettingPanel(SettingControl ctrl)
         {
             if (Controls.Contains(ctrl))
             {
                 Controls.Remove(ctrl);
+                settingTimer.Stop();
                 SettingMode = false;
                 SettingCtrl = null;
                 return true;
@@ -451,8 +445,9 @@
         }
 
         /// <summary>
-        /// Removes the recorded panel if it is still a child and clears the setting state; with no
-        /// panel recorded it does nothing, so repeated calls are harmless.
+        /// Removes the recorded panel if it is still a child, stops any pending auto-hide and
+        /// clears the setting state; with no panel recorded it does nothing, so repeated calls are
+        /// harmless.
         /// </summary>
         public void ExitSettingMode()
         {
@@ -460,6 +455,7 @@
             {
                 if (Controls.Contains(SettingCtrl))
                     Controls.Remove(SettingCtrl);
+                settingTimer.Stop();
                 SettingCtrl = null;
                 SettingMode = false;
             }
@@ -999,6 +995,22 @@
             cev.Cancel = true;
             engine.goWindow();
         }
+
+        /// <summary>
+        /// Stops and releases both timers with the form, so no tick reaches a disposed label or
+        /// panel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (messageTimer != null)
+                    messageTimer.Dispose();
+                if (settingTimer != null)
+                    settingTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
  
     }
 }
